The audio list can only be filled through the add button and its file dialog, although people often have the MP3s open in a folder window beside the editor. Let users drop MP3 files from a folder window straight onto this settings control. Dropped files should be imported just as picked ones are, including the five item limit. Anything in the drop that is not an MP3 file should be ignored, and the cursor should show whether a drop will be accepted. Drops must be refused whenever the add button is unavailable, and drags that carry no files must behave as before.

Today the only way into the import is `Button_Click`. It prepares the shared `openFileDialog`, shows it, and when the answer is OK loops over `openFileDialog.FileNames`. The constructor only calls `InitializeComponent()`, so the class does nothing in code to accept a drag, and no handler here deals with dropped files. Someone with the right folder already open has to find it again in the dialog.

The import itself does not care where the paths come from. The only ties to the dialog are the line that remembers the last folder and the source of the loop. So I move the body of the OK branch into `ImportAudioFiles`, which takes the file names, and let both the button and the drop call it. Writing a second import for drops would be the obvious alternative, but the limit, the storing of files and the save would then exist twice and could drift apart. The list lookup and the starting `count` move along with the body, because each import has to start from what the scene holds at that moment. For the button this gives the same result, since the dialog is modal and the lookup simply happens after it closes.

Remembering the folder stays in `Button_Click`. That value belongs to the dialog, and a drop from some temporary folder should not change where the next dialog opens. `ImportAudioFiles` does its work only when it gets at least one name. An OK from the dialog brings at least one, so nothing changes there, while a drop with no usable file ends without starting the import work or a save.

For the drag side I set `AllowDrop` and attach `DragOver` and `Drop` in the constructor, which keeps the whole feature in the code-behind. Both handlers return at once when the data has no `DataFormats.FileDrop`, leaving `Effects` and `Handled` untouched. That matters because the control probably has internal drags, such as moving pages, and those must keep their own handling. I use the bubbling events instead of the preview ones for the same reason: a child that already handles a drag goes first. A text box therefore still answers for itself, and files held over one are probably refused there, which I accept.

The dialog limits its choice with an MP3 filter, and a drop has no such filter, so `GetDroppedMp3Files` does that job. It compares the extension without regard to case, so `INTRO.MP3` counts, and it requires `File.Exists`, so a folder that happens to be called `intro.mp3` does not. Whether adding is possible follows the button: `btn_add` must be enabled and visible. If the page hides or disables the button, a drop must not become a way around that.

Take a scene with three items and a drop of four MP3s plus `cover.jpg`. Under the present lines the control has no handler for it and the list stays at three. Under the new lines the picture is filtered out, `count` starts at 3, two files are added and the limit of 5 stops the loop, exactly as when four files are picked in the dialog. With `cover.jpg` alone, the cursor shows that the drop is refused and nothing is imported.

One cost to keep in mind is that the import loop runs inside the `Drop` event, so the window the files come from may wait until the loop is done. The number of files is capped, and the button runs the same loop on the UI thread, so I do not add a separate queue for it.

Tests should pin down the filter: mixed extensions, upper case, a folder with an MP3 name, and data without files. By hand I would check that the button import still remembers its folder, that a drop onto a full list is refused, and that page dragging still works.

@@ -64,14 +64,13 @@
         public WidContainerSettingControl()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += AudioFiles_DragOver;
+            Drop += AudioFiles_Drop;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var audioData = _vm?.SelectedSceneListItem?.Page.Border.AudioListData;
-            // Starts from the items already in the list, so with 3 present and 4 files picked only
-            // 2 are added before the limit of 5 stops the loop.
-            int count = audioData == null ? 0 : audioData.audioList.Count();
             // 如果保存文件夹不存在，则默认路径为桌面
             if (string.IsNullOrWhiteSpace(openFileDialog.InitialDirectory)
                 || !Directory.Exists(openFileDialog.InitialDirectory))
@@ -88,10 +87,25 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                int successCount = 0;
                 // 保存最后一个文件夹
                 openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                foreach (string fileName in openFileDialog.FileNames)
+                ImportAudioFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the add button and by files dropped on the control.
+        /// </summary>
+        private void ImportAudioFiles(IReadOnlyCollection<string> fileNames)
+        {
+            var audioData = _vm?.SelectedSceneListItem?.Page.Border.AudioListData;
+            // Starts from the items already in the list, so with 3 present and 4 files given only
+            // 2 are added before the limit of 5 stops the loop.
+            int count = audioData == null ? 0 : audioData.audioList.Count();
+            if (fileNames.Count > 0)
+            {
+                int successCount = 0;
+                foreach (string fileName in fileNames)
                 {
                     // Checked before each file, so the loop stops at the limit and any remaining
                     // selected files are not imported.
@@ -210,6 +224,34 @@
             }
         }
 
+        private void AudioFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to whoever started them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = CanAddAudio && GetDroppedMp3Files(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AudioFiles_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if (CanAddAudio)
+                ImportAudioFiles(GetDroppedMp3Files(e));
+        }
+
+        // A drop is accepted only while the add button could be clicked.
+        private bool CanAddAudio => btn_add.IsEnabled && btn_add.IsVisible;
+
+        private static List<string> GetDroppedMp3Files(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            return files.Where(x => string.Equals(Path.GetExtension(x), ".mp3", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(x)).ToList();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a view model or a selected scene there is nothing to show, so setup stops
